In debug builds the login panel shows a username field, and every launch starts with it empty. Testers switching between test accounts have to retype the same name on each start. If they click login before doing so, nothing happens, because an empty debug username is refused. The panel should remember the last debug username the server actually accepted and fill it in on the next launch. Whatever the tester types should still take priority. Release builds, where the field is hidden, must behave exactly as they do now.

Today `OnLoad` turns on the `name` and `pwd` objects only when `ChannelSDK.Instance.isDebug` is true. Nothing puts a value into `inputUsername`, so the field starts with whatever the prefab holds, which is normally nothing. `onLoginClick` then returns early when `inputUsername.value` is null or empty. In that case it does not set `isClickLogin`, does not dim the button and sends nothing. From the tester's side, a click on a fresh launch does nothing until a name is typed. Typing the same account name again on every start is the friction I want to remove.

The name belongs to this panel alone. Nothing else in the program reads it, and it only matters between runs. That points to `PlayerPrefs`, which lives in `UnityEngine`, a namespace the file already imports. I don't need a new import or a new dependency, and I'm not touching anything the server sees. The JSON built in `makeRequstRoleData` stays the same, as does the notification name and the request type.

The important choice is when to store the name. The obvious spot is `onLoginClick`, right after the empty check, where `channel_uid = inputUsername.value` already runs. That is too early. The click can be followed by a closed server, caught again at the top of `onLoginSucceed`. It can also be followed by a failed or cancelled SDK login, handled in `loginCallback`. A mistyped name would then be remembered even though it never got in. The point where a name has really been accepted is `onRoleInfo`. It is the handler registered for the "init" reply, and it runs just before `SceneManager.LoadScene("Load")`. At that point `channel_uid` holds exactly what `makeRequstRoleData` wrote as `channel_uid` in the request. In debug builds that is the typed name, set either in `onLoginClick` or in the debug branch of `loginCallback`. So I store `channel_uid` there, and only in debug builds.

The release path must not change. In release builds `channel_uid` is the SDK uid or, when the SDK reports `SDK_NOT_SUPPORT`, `SystemInfo.deviceUniqueIdentifier`. Writing either into a key named after debug usernames would be wrong, and would leave identifiers on the device for no reason. The save helper therefore checks `ChannelSDK.Instance.isDebug` itself and returns early otherwise. The restore call sits inside the existing debug-only block in `OnLoad`, next to the `SetActive(true)` calls. So in a release build neither side does anything.

For the restore, the stored name should not override anything already in the field. If the prefab or an earlier edit leaves text in `inputUsername`, that text wins. The restore only fills an empty field, and only when the key exists and holds a non-empty string. Setting `inputUsername.value` goes through NGUI's normal setter, probably the same one a keyboard edit uses. `onLoginClick` and `loginCallback` then read it as if the tester had typed it, so neither method needs to change.

For the save, I skip empty strings. An empty string can actually reach `onRoleInfo`. `loginCallback` copies `inputUsername.value` into `channel_uid` with no empty check. A tester who clicks, then clears the field while the SDK is still answering, would send an empty uid. Remembering that would leave the next launch no better off than today. I also skip the write when the stored value already equals the new one. That avoids a `PlayerPrefs.Save()` disk flush on every login with the same account. When the value does differ, I call `PlayerPrefs.Save()` explicitly. The scene change right after could otherwise be followed by the editor or app being killed before Unity flushes on its own.

The key gets one constant next to the other fields. `OnLoad` and the save helper then cannot drift apart through a typo. It is private, so no other file depends on its name. I keep the two helpers private and near where they are used. The restore helper goes just after `OnLoad`, and the save helper goes just before `makeRequstRoleData`, close to `onRoleInfo`. Their summaries follow the Chinese `/// <summary>` style the file already uses for its methods.

Here is an example. On a fresh install in a debug build, nothing is stored yet. The field starts empty, and clicking login hits the early return in `onLoginClick` exactly as today. The tester types "tester01" and clicks. Once the SDK has reported success, `onLoginSucceed` sends `channel_uid` "tester01" and the server answers "init". `onRoleInfo` then stores "tester01" before loading the `Load` scene. On the next launch `OnLoad` fills the field with "tester01", and a single click goes through `onLoginClick` with a non-empty value. Today that second launch would again show an empty field and ignore the click.

A second example covers a name that never got in. The tester types "typo", but `GlobalManager.serverInfoData.IsOpen` is false, so `onLoginClick` shows the close message and returns before any request is sent. `onRoleInfo` never runs, so "tester01" stays stored and comes back on the next launch. The mistyped name does not replace the last good one. The same holds when the SDK reports `LOGIN_CANCEL` or an error. `loginCallback` returns before `onLoginSucceed`, so nothing reaches `onRoleInfo`.

Nothing else in the class changes. The comments in `loginCallback` and `onLoginClick` are still true: the typed username still replaces the SDK uid in debug builds, and empty names are still refused. `UIManager.Instance.OpenUI(EnumUIType.ui_login_panel, typeof(UILogin))` is how the panel gets opened elsewhere, and it still builds the panel the same way. The public surface (`ChannelUID`, `GetUIType`, `loginCallback`) keeps its shape. The request payload and the "init"/"get_role_info" notification names stay as they are, so no server contract moves.

A test should cover four cases. First, a debug build with a stored key fills an empty field and leaves a non-empty field untouched. Second, `onRoleInfo` in a debug build stores the exact `channel_uid` that went out in the request, and does not store an empty one. Third, a failed path (server closed, SDK cancel) leaves the previous stored value as it was. Fourth, and most important, a release build never writes the key, even after a successful `onRoleInfo` with a real SDK uid or the device identifier.

@@ -20,6 +20,9 @@
     private UIInput inputUsername;
 
     private UILabel labelVersion;
+
+    // PlayerPrefs key holding the username of the last debug login that the server accepted.
+    private const string LAST_DEBUG_USERNAME_KEY = "debug_last_username";
 
     public UILogin()
     {
@@ -48,6 +51,8 @@
         {
             transform.Find("name").gameObject.SetActive(true);
             transform.Find("pwd").gameObject.SetActive(true);
+            // Pre-fill the last accepted debug username so testers do not retype it every launch.
+            restoreDebugUsername();
         }
         UIEventListener.Get(btnLogin.gameObject).onClick += OnClick;
         // The button stays dimmed and unclickable until the SDK login reports back.
@@ -57,6 +62,22 @@
         ChannelSDK.Instance.Login();
     }
 
+    /// <summary>
+    /// 填入上次调试登陆成功的账号
+    /// </summary>
+    private void restoreDebugUsername()
+    {
+        if (!PlayerPrefs.HasKey(LAST_DEBUG_USERNAME_KEY))
+            return;
+
+        string lastName = PlayerPrefs.GetString(LAST_DEBUG_USERNAME_KEY, string.Empty);
+        // Whatever is already in the field wins over the stored name.
+        if (string.IsNullOrEmpty(lastName) || !string.IsNullOrEmpty(inputUsername.value))
+            return;
+
+        inputUsername.value = lastName;
+    }
+
     public void loginCallback(ChannelSDKStatusCode code, string msg, string uid)
     {
         // Every callback re-enables the button, even on cancel or error, so the player can retry.
@@ -177,6 +198,23 @@
         string json = msgBuilder.ToJson();
         Notification notify = new Notification("get_role_info", this, json, "tcp");
         notify.Send(true);
+    }
+
+    /// <summary>
+    /// 记录调试登陆成功的账号
+    /// </summary>
+    private void saveDebugUsername(string username)
+    {
+        // Release builds log in with SDK uids or device ids, which are never stored here.
+        if (!ChannelSDK.Instance.isDebug || string.IsNullOrEmpty(username))
+            return;
+
+        if (PlayerPrefs.GetString(LAST_DEBUG_USERNAME_KEY, string.Empty) == username)
+            return;
+
+        PlayerPrefs.SetString(LAST_DEBUG_USERNAME_KEY, username);
+        // Flush now, since the scene changes right after a successful login.
+        PlayerPrefs.Save();
     }
 
     private JsonData makeRequstRoleData()
@@ -210,6 +248,8 @@
 
         JsonData data = JsonMapper.ToObject(json);
         NetMessageStation.Instance.OnAllRoleInfo(data);
+        // The server accepted this channel_uid, so in debug builds it becomes the remembered name.
+        saveDebugUsername(channel_uid);
         //向渠道传输角色信息
         ChannelUserInfo roleInfo = Game.Instance.getRoleInfo(ChannelSDKEvent.Login);
         ChannelSDK.Instance.Event(roleInfo);
